After the player hits a hazard without a shield, nothing stops the next hazard contact from hurting again straight away. Overlapping hazard colliders, a boulder beside a hazard, or bouncing back into the same hazard each repeat the full hit: knockback, combo reset, hit achievement, sound and challenge count. That feels unfair and can chain several hits in a moment. A short grace window should follow an unshielded hit, with hazard contacts ignored while it lasts. The player should blink so the window is visible. Designers should be able to tune its length and turn it off.

When the player touches anything tagged "Hazard" while `shieldUsed` is true, the hazard branch of `OnTriggerEnter2D` does a lot. It cancels aiming or fight, calls `Achievements.Instance.Hitted()`, resets the launch position and the combo, zeroes velocity, pushes the player down by 350 and sets the "GetHitted" trigger. It then plays a sound chosen by name, and for "Hazard" names it also calls `ChallengesCounter.Instance.TouchedHazzard`. The branch remembers nothing about when the last hit happened. So every separate trigger entry is a full hit, however soon it follows the previous one.

The downward push makes back-to-back entries quite likely. A player knocked out of one hazard can fall into another hazard collider below it, or into a boulder. Where two hazard colliders overlap, entering the second counts as a fresh hit too. Each one resets the combo again and replays the sound and animation. A player whose shield has just run out is hit hardest, because `shieldUsed` is true from that moment on. What's missing is a short invulnerability period, which is a standard way to make hits feel fair.

I want the grace window tied to the hit that actually hurt, measured with `Time.time`. A new float field holds the time of the last harmful hit. It starts at `Mathf.NegativeInfinity`, so no window is active at the start of a run. A private property, `InHazardGrace`, is true only when the configured length is positive and `Time.time - lastHazardHitTime` is below it. The hazard condition becomes: tag is "Hazard", `shieldUsed` is true, and not in grace. Right after the "GetHitted" trigger, the branch stores the current time.

I considered a per-hazard ignore list keyed by instance id, similar to what `TouchedHazzard` gets. That would only stop re-entry into the same object. Overlapping hazards and boulders are different objects, so it would not help there. A plain timestamp covers every case with one comparison and needs no cleanup. I also considered disabling the collider or moving the player to another physics layer. That would also cut off floor and wall contacts, and `isOnFloor` depends on those. The time check touches nothing but the hazard branch.

The length goes into a public inspector field, `hazardGraceTime`, defaulting to 0.75 seconds. A value of zero or less turns the window off. `InHazardGrace` then returns false, every contact hurts, and the old behaviour is back exactly. A second field, `hazardBlinkInterval`, sets the blink rate and defaults to 0.1 seconds. Zero or less skips the blinking but keeps the grace window.

Here is a worked example with the defaults. An unshielded hit at t=10.0 stores 10.0. If the player enters another hazard at t=10.3, today that is a second full hit. With the window, 10.3 − 10.0 = 0.3 is below 0.75, so the whole branch is skipped: no push, no combo reset, no `Hitted`, no sound, no `TouchedHazzard`. An entry at t=10.8 gives 0.8. That is not below 0.75, so it hurts normally and opens a new window. With `hazardGraceTime` at 0, both entries hurt, just as they do now.

The shield logic stays as it is. While a shield is armed `shieldUsed` is false, so the hazard branch is not reached and no window ever opens. The exit path in `OnTriggerExit2D` still spends charges on every hazard exit. Entries ignored during grace happen while `shieldUsed` is true, so they use no charges, the same as today. If `RegenShield` is called during a window, the shield takes over as usual.

For the blink I use a coroutine, which needs `System.Collections`. I also add `System.Collections.Generic` for a list of renderers. When a blink starts, the coroutine gathers the `SpriteRenderer`s under the player that are currently enabled. It toggles only those, and at the end turns only those back on. Any child sprite that was already off, perhaps one the game manages for the shield, is not switched on by accident. `SetPlayerVisible` skips entries that have been destroyed in the meantime. The loop runs until the stored hit time plus the grace length, waiting `hazardBlinkInterval` between toggles. Then it makes everything visible and clears its handle.

Restarting needs care. If a blink were running when a new one started, stopping it could leave renderers hidden. The new blink would not collect those hidden renderers, so they would stay off for good. So after stopping an old routine I restore visibility. In normal play a second start inside the window cannot happen, because grace blocks the branch. But a designer can set the blink interval longer than the grace time, and then the routine may still be sleeping in its last wait when the next hit starts a blink. `WaitForSeconds` follows the time scale, and so does `Time.time`, so a pause freezes the blink and the window together.

On a lava death during fight, the lava branch sets `this.enabled = false`. That can happen in the middle of a blink. The coroutine would probably keep running, since disabling a behaviour does not stop its coroutines. But I add an `OnDisable` that stops the routine and makes the player visible, so a dead player is never left half hidden. Before any blink the renderer list is empty, so an early `OnDisable` does nothing.

Callers will see a few changes. While a window is active, hazard contacts stop reaching `Achievements.Instance.Hitted`, `GameManager.Instance.ResetCombo`, the sounds and `ChallengesCounter.Instance.TouchedHazzard`. That is the intended change, and setting the length to zero restores the old behaviour. Nothing outside this class uses the new members. `isOnFloor`, `enemyAlive` and `EnablePlayerMovement` are untouched, as are the public fields that the scene setup assigns. The header comment should mention the window, since it currently says hazards knock the player down unless a shield is armed.

A test should check four things. With the defaults, a hazard entry 0.3 seconds after a hit is ignored, and one 0.8 seconds after hurts again. With `hazardGraceTime` at 0, both entries hurt. With an armed shield no window opens, and the exits still go 3→2→1→0. After the blink ends, and after the component is disabled mid-blink, every renderer that was enabled before the hit is enabled again.

@@ -4,10 +4,13 @@
  * enemy at once or places the player on or beside it and starts an engagement. Both paths drive
  * PlayerMovement (stop, fight mode, dragability) and the shared GameManager flags PlayerIsOnCage
  * and PlayerIsOnFight. Lava either spends an extra life or ends the run, and hazards knock the
- * player down unless a shield is armed. The shield is armed by RegenShield and uses up one charge
- * on each hazard trigger exit. isOnFloor is kept here and read by PlayerMovement for landing and
- * the magic pad.
+ * player down unless a shield is armed. After such a hit, further hazard contacts are ignored for
+ * a short grace window while the player blinks. The shield is armed by RegenShield and uses up one
+ * charge on each hazard trigger exit. isOnFloor is kept here and read by PlayerMovement for
+ * landing and the magic pad.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCollisions : MonoBehaviour
@@ -52,6 +55,30 @@
     /// True means no shield is armed: hazards then hurt, and OnTriggerExit2D stops using charges.
     /// </summary>
     bool shieldUsed;
+
+    /// <summary>
+    /// Seconds after an unshielded hazard hit during which further hazard contacts are ignored.
+    /// Zero or less turns the grace window off, so every contact hurts.
+    /// </summary>
+    public float hazardGraceTime = 0.75f;
+    /// <summary>
+    /// Seconds between visibility toggles while the grace window runs; zero or less skips the blink.
+    /// </summary>
+    public float hazardBlinkInterval = 0.1f;
+    /// <summary>
+    /// Time.time of the last hazard hit that hurt; starts at negative infinity so no window is open.
+    /// </summary>
+    float lastHazardHitTime = Mathf.NegativeInfinity;
+    Coroutine hazardBlinkRoutine;
+    /// <summary>
+    /// Renderers that were enabled when the blink started; only these are toggled and restored.
+    /// </summary>
+    List<SpriteRenderer> blinkingRenderers = new List<SpriteRenderer>();
+
+    bool InHazardGrace
+    {
+        get { return hazardGraceTime > 0 && Time.time - lastHazardHitTime < hazardGraceTime; }
+    }
 
     [HideInInspector]
     public bool isOnFloor;
@@ -290,9 +317,10 @@
 
         }
 
-        // Hazards hurt only while no shield is armed. Velocity is zeroed first, so the 350-unit
-        // downward push is not added to the previous motion.
-        if (collision.gameObject.tag == "Hazard" && shieldUsed == true)
+        // Hazards hurt only while no shield is armed and no grace window from an earlier hit is
+        // running. Velocity is zeroed first, so the 350-unit downward push is not added to the
+        // previous motion.
+        if (collision.gameObject.tag == "Hazard" && shieldUsed == true && !InHazardGrace)
         {
             if (playerMovement.IsMouseHolded)
             {
@@ -313,6 +341,18 @@
             playerMovement.PushPlayer(Vector2.down * 350, false);
             GameManager.player.GetComponent<Animator>().SetTrigger("GetHitted");
 
+            // Opens the grace window and blinks the player for its length.
+            lastHazardHitTime = Time.time;
+            if (hazardGraceTime > 0 && hazardBlinkInterval > 0)
+            {
+                if (hazardBlinkRoutine != null)
+                {
+                    StopCoroutine(hazardBlinkRoutine);
+                    SetPlayerVisible(true);
+                }
+                hazardBlinkRoutine = StartCoroutine(HazardBlink());
+            }
+
             // Sound is chosen by name: "Hazard" plays clip 0 and "Boulder" plays clip 1. A name
             // containing both plays both.
             if (collision.gameObject.name.Contains("Hazard"))
@@ -446,6 +486,52 @@
         }
     }
 
+    IEnumerator HazardBlink()
+    {
+        blinkingRenderers.Clear();
+        foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (spriteRenderer.enabled)
+            {
+                blinkingRenderers.Add(spriteRenderer);
+            }
+        }
+
+        float endTime = lastHazardHitTime + hazardGraceTime;
+        bool visible = true;
+        while (Time.time < endTime)
+        {
+            visible = !visible;
+            SetPlayerVisible(visible);
+            yield return new WaitForSeconds(hazardBlinkInterval);
+        }
+
+        SetPlayerVisible(true);
+        hazardBlinkRoutine = null;
+    }
+
+    void SetPlayerVisible(bool visible)
+    {
+        foreach (SpriteRenderer spriteRenderer in blinkingRenderers)
+        {
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = visible;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Lava death can disable this component mid-blink; the player must not be left hidden.
+        if (hazardBlinkRoutine != null)
+        {
+            StopCoroutine(hazardBlinkRoutine);
+            hazardBlinkRoutine = null;
+        }
+        SetPlayerVisible(true);
+    }
+
     public void RegenShield()
     {
         // Arms a fresh shield with 3 charges; the hazard branches key off shieldUsed.
